Anyone who only needs the number of information points, for a badge or an empty state, has to run the full query again after every update, which resolves each entry's model. Let consumers of this data source follow the current count without resolving anything.

Query is the only way shown here to learn what the container holds. It is deferred, and each enumeration passes every entry through m_query.Get. That suits a consumer that displays the points, but not one that only wants to know how many there are or whether there are any. Such a consumer has to listen to Updated, enumerate Query and throw the models away. With three entries, each recount makes three Get calls. If a change leaves the size alone, the same three calls produce the same answer.

I want a method, ObserveCount, that returns the count as an observable and reads it straight from m_container. It sends the current value on subscription and then only values that differ from the last one. For a container with three entries, a subscriber receives 3 at once with no Get call. If the container is then emptied, it receives 0. Replacing one entry with another raises Updated, but the count is still 3, so nothing is sent. A plain integer property would be smaller, but consumers would still have to pair it with Updated and filter out repeats themselves.

I drive the sequence from Updated instead of attaching to the container a second time. Updated already stands for any container change, and once Dispose releases the constructor's subscriptions, the count goes quiet with it. The sequence does not complete at that point, and each subscriber releases its own subscription, so the header comment has to say whose subscriptions the disposable group covers. The first value needs care: without Defer, the count would be read when the method is called, and a late subscriber could start with a stale number.

The method sits on the concrete class, not on IDataSource. The module registers InformationPointDataSource as shared and resolves IDataSource to that same registration, so a consumer can ask for the concrete type and observe the same instance. Query and Updated keep their behaviour. A test should pin down the initial value, including 0 for an empty container, a new value after an addition, silence when the size is unchanged, a fresh first value when subscription comes after a change, and that the model query is never called.

@@ -3,8 +3,9 @@
  * container tied to the current context. The constructor subscribes to three sources. A change of
  * the active project's id clears the container, and so does a closed solution. Any change to the
  * container raises Updated so consumers can query again. Query maps each container entry through
- * the model query on demand, and Reset clears the container the same way. All subscriptions live
- * in one disposable group that Dispose releases.
+ * the model query on demand, and Reset clears the container the same way. ObserveCount reports how
+ * many entries the container holds without resolving them. The constructor's subscriptions live in
+ * one disposable group that Dispose releases; subscribers of ObserveCount release their own.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -80,6 +81,20 @@
         return m_container.Select(x => m_query.Get<InformationPointModel>(x.ToId<InformationPointModel>(), @params));
     }
 
+    /// <summary>
+    /// Observes how many information points the container holds, without resolving any of them.
+    /// The current count is sent on subscription, and a new one each time the count changes.
+    /// </summary>
+    public IObservable<int> ObserveCount()
+    {
+        // Deferred so that the first value is read when a consumer subscribes, not when this
+        // method is called.
+        return Observable.Defer(() => Observable.FromEventPattern(x => Updated += x, x => Updated -= x)
+            .Select(_ => m_container.Count())
+            .StartWith(m_container.Count())
+            .DistinctUntilChanged());
+    }
+
     /// <inheritdoc />
     public bool IsSelected(IModelBase model)
     {
